Popups get a notification when they become visible, but nothing when they are hidden. A popup that starts an effect, sound or timer when it is shown has no hook to stop or reset it when the popup is hidden again, and has to guess from outside. Nothing records how long a popup has been on screen either, so popups that should change after a while must each keep their own clock. I want popups to be told when they go from shown to hidden, mirroring the existing show hook. I also want them to be able to ask how long they have been visible.

The visibility of a popup is the active state of its GameObject. The IsShowing setter returns early when the requested value equals gameObject.activeSelf. It refuses to show an instance that is still sitting in the pool. Otherwise it calls SetActive and, only when the value is true, calls the virtual OnShow. The false branch ends at SetActive. A subclass can therefore set things up in OnShow, but it learns nothing when UnitUpgradeController or any other caller sets IsShowing to false. CleanUp is not a substitute. It runs when the manager removes the popup from its building, which is a different event from a temporary hide of a popup that stays attached.

The second gap is time. Setup stores the building and nothing else, and no field records when the popup appeared. A popup that should pulse after a few seconds, or fade out after a delay, has to keep its own timestamp. Each subclass would then have to decide separately when to start and reset it. The base class already knows the exact moment of a hidden-to-shown change, so that is where the timestamp belongs.

My plan has four parts. I add a virtual OnHide next to OnShow. The setter calls it on a real shown-to-hidden change. I keep a protected float shownTime, set to Time.time when the popup is shown and to -1 when it is hidden. I expose a read-only TimeShowing that returns Time.time minus shownTime while the popup is active, and 0 otherwise. UnityEngine is already imported, so Time.time needs no new using.

OnHide goes in the setter, not in an OnDisable override. The setter already holds the transition logic and the early return that stops repeated calls. A hook there fires exactly when OnShow's counterpart should, and only then. OnDisable would also fire when a parent object is deactivated or the scene unloads, which is not a "hidden" event in the popup's own terms. It would also clash with whatever ELNERO_MonoBehaviour may already do in its Unity callbacks, which I would rather not touch.

The pool needs care. The existing code refuses to show an instance that is in the pool, and OnShow is skipped along with it. For symmetry, I skip OnHide for an instance that is in the pool when it is hidden. That popup has probably already been through CleanUp on its way back, so telling it that it is hiding would only make subclasses guard against stale state. The PooledObjectInstance lookup already happens before SetActive, so the false branch can reuse the same instance variable without a second GetComponent call. The timestamp is still reset to -1 for a pooled instance, because TimeShowing must never report time for a popup nobody can see.

The early return covers repeated hides. If the popup is already inactive and someone sets IsShowing to false again, the setter returns before SetActive, so OnHide does not run twice. This is the same guarantee OnShow has, and I document both in the same place. I also change the comment on the OnShow call, because it now sits in a two-branch block that speaks for both hooks.

Some popups start active and are never shown through the setter: a prefab that is active when pulled from the pool, or one the manager leaves active after AttachNewPopup. For those, shownTime would stay at -1 and TimeShowing would read 0 forever. Setup is documented as the call made when the popup is taken from the pool, so it is the right place to reset the clock. If the object is already active at Setup, shownTime becomes Time.time. Otherwise it is -1. Subclasses such as the mine and taunt popups override Setup and probably call base.Setup, which they already need for the tile field. That still has to be checked, but it is the existing contract.

Here is an example. A popup is hidden, and at Time.time 10.0 a caller sets IsShowing to true. Today SetActive(true) runs and OnShow fires, with nothing recorded. Afterwards shownTime is 10.0. At Time.time 12.5 TimeShowing returns 2.5. At 13.0 the caller sets IsShowing to false. Today that only deactivates the object. Afterwards OnHide fires once, shownTime goes back to -1, and TimeShowing returns 0. A second false at 13.5 hits the early return and changes nothing.

A second example is an in-pool instance that Unity has left active. Setting IsShowing to true returns early, as it does today, with no OnShow and no timestamp. Setting it to false deactivates it. Today nothing else happens. Afterwards shownTime is reset but OnHide is skipped because instance.InPool is true.

I considered two other designs. One is an event that the manager could subscribe to. Nothing outside the popup needs the notification today, and the existing pattern is a virtual hook that subclasses override, so I follow it. The other is having TimeShowing count from Setup instead of from the last show. That would be wrong for popups hidden and shown several times while attached, such as the progress bars, where the useful number is time since the latest appearance.

Callers see no change in behaviour they rely on. IsShowing returns the same values. The early returns and the pool check are untouched. OnShow still runs only on a hidden-to-shown change. MaxSpriteSize, IsClickable and ClickSelectsBuilding are not involved. HUDCallToActionPopup overrides OnShow and calls base.OnShow, which remains an empty virtual, and any subclass that does not override OnHide gets an empty default. The class summary should mention both hooks, since it describes the lifecycle.

Tests should pin down several cases. Show then hide calls OnHide exactly once. Hiding an already hidden popup calls it zero times. Hiding an in-pool instance does not call it. TimeShowing is 0 while hidden, grows with Time.time while shown, and restarts from 0 after a hide and a new show. Setup on an active object starts the clock, and Setup on an inactive one leaves TimeShowing at 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base for popups kept by BuildingPopupManager. Setup runs when the popup is taken from the pool,
 /// UpdateStatus runs each frame while attached, and CleanUp runs on removal.
+/// OnShow and OnHide run when IsShowing changes the popup from hidden to shown and back.
 /// </summary>
 public class HUDPopup : ELNERO_MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	protected Vector2 maxSpriteSize = Vector2.zero;
 
 	protected bool clickSelectsBuilding = true;
+
+	/// <summary>
+	/// Time.time at which the popup last became visible, or -1 while it is hidden.
+	/// </summary>
+	protected float shownTime = -1.0f;
 	
 	public Vector2 MaxSpriteSize
 	{
@@ -42,6 +48,23 @@
 		get
 		{
 			return  clickSelectsBuilding;
+		}
+	}
+	
+	/// <summary>
+	/// Gets how long, in seconds, the popup has been visible since it was last shown.
+	/// Returns 0 while the popup is hidden.
+	/// </summary>
+	public float TimeShowing
+	{
+		get
+		{
+			if (!gameObject.activeSelf || shownTime < 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return Time.time - shownTime;
 		}
 	}
 	
@@ -74,11 +97,21 @@
 				
 			gameObject.SetActive(value);
 
+			// OnShow and OnHide run only on a real change, never when the same value is set again.
 			if (value)
 			{
-				// OnShow runs only on a hidden-to-shown change, never when the value is set to
-				// true again.
+				shownTime = Time.time;
 				OnShow();
+			}
+			else
+			{
+				shownTime = -1.0f;
+
+				// A pooled instance has already been cleaned up, so it is not told it is hiding.
+				if (instance == null || !instance.InPool)
+				{
+					OnHide();
+				}
 			}
 		}
 	}
@@ -127,6 +160,9 @@
 	public virtual void Setup(Building tile)
 	{
 		this.tile = tile;
+
+		// A popup that comes out of the pool already active starts its visible time now.
+		shownTime = gameObject.activeSelf ? Time.time : -1.0f;
 	}
 	
 	/// <summary>
@@ -156,4 +192,12 @@
 	public virtual void OnShow()
 	{
 	}
+
+	/// <summary>
+	/// Called when IsShowing changes this popup from shown to hidden.
+	/// Not called for an instance that is sitting in the pool.
+	/// </summary>
+	public virtual void OnHide()
+	{
+	}
 }
